When a map tile label is set with a legion id that has no label of its own, the tile shows whatever region that component last stored, which may belong to another relation or even to an element. On a fresh component it gets an empty region. The player is then told something wrong about who owns the tile.

Such an id should be treated as if none were given, so the relation passed alongside it decides the label. If that relation has no label either, the sprite should be left alone. Ids 1 to 4, calls without an id and element labels must keep their present results.

The two-argument SetType treats the legion id as all or nothing. As soon as legionId is not null, the relation in type is out of play, and a switch over the id has to supply the region. That switch knows only 1, 2, 3 and 4 and has no default branch, so any other id falls through without choosing anything, and execution carries on to the sprite as though a choice had been made.

What makes this harmful rather than a harmless no-op is the uv property. It belongs to the component, not to the call, so when the switch assigns nothing, SetUVs receives whatever an earlier call left there. SetElementType writes to the same property, so the leftover need not even be a relation label. The comment in the legion switch describes this reuse openly, but I see no sense in which the previous region is a right answer for the new arguments.

Take a component on which SetElementType has just run with an unknown element. Its default branch stores MapTileLabel.windElementUV. If SetType is then called with some relation and legionId 7, the null test passes, no case matches, and the sprite is given windElementUV again. The caller asked for an ownership label and gets an element picture, while the relation it passed is never looked at.

The fresh component is the other case. Rect is a struct, so before anything is stored uv is a rectangle with zero position and zero size. Calling SetType with legionId 7 first hands that empty rectangle to SetUVs and overwrites whatever region the sprite had. How that looks on screen probably depends on the sprite class, but it cannot be a deliberate label.

The caller has already supplied a better answer: the relation is a required argument of the same method. Falling back to it makes an unlisted id behave exactly like a missing one, which is easy to explain. The alternative of returning early for an unlisted id would avoid the empty rectangle, but it would still leave a previous label in place on a tile whose relation is known. Choosing one fixed label for unlisted ids would mean inventing a meaning that nothing here supports.

To express the fallback I want the legion lookup to say whether it found anything. I move it into a private static TryGetLegionUV, which takes the nullable id, returns true with a region for 1 to 4, and returns false for everything else. Switching on a nullable int sends null to the default branch as well, so absent and unlisted ids share one path and SetType needs no separate null test. Being static, the lookup also has no component state to lean on.

SetType then declares a local uv and enters the relation switch only when the lookup fails. The relation switch itself can stay as it is, because its assignments to uv now simply bind to the local. Its default branch already returns before the sprite is touched, and that becomes the right outcome for an unlisted id paired with a relation that has no label: nothing is applied and the sprite keeps its current UVs. The out parameter means the compiler considers the local assigned whichever way the lookup goes; the empty Rect written on failure never reaches the sprite, since each way out of the relation switch has either replaced it or returned.

With that in place the uv property has no honest job left. Keeping it would preserve the very channel through which one call leaks into the next, and a later branch that forgets to assign would quietly reopen the same fault. With locals, such an omission in SetElementType becomes a compile error instead. The property is private, so no other class can be reading it, and I drop it.

SetElementType gets its own local uv for the same reason. It always ends up with a region, because its default branch picks windElementUV, so its results do not move. Both public methods finish with the same component lookup and null check, and since I am rewriting both endings anyway, I give that step one home in ApplyUV. It receives the region as a parameter, still looks up UISlicedSprite on each call, and still does nothing when there is none.

Working the earlier example through again, legionId 7 after an element call now makes TryGetLegionUV return false, the relation switch runs, and the region applied comes from the relation passed in that very call. For legionId 3 the lookup returns true with ownLabelUV, the relation switch is skipped, and the sprite gets ownLabelUV as it does today. A null id goes to the relation switch, also as today.

The map tile view calls the one-argument SetType and SetElementType. Neither supplies a legion id, so for it the signatures and the regions applied are unchanged. Any caller that does pass an id outside 1 to 4 will notice the difference, and that is the point of the work. Zero and negative ids fall under the same rule; if some code uses zero to mean no legion, which still has to be checked, it gets the sensible behaviour too.

Two comments would become false and need to follow the code. The header says the last choice is kept in uv, and the note above the legion test says a given id always decides and type is ignored. The first should say that every call picks from its own arguments; the second should say that only ids 1 to 4 override the relation. The remark about reapplying the stored region goes away together with the behaviour it describes.

A test should pin the order dependence above all: set an element, then call SetType with a labelled relation and legionId 7, and expect the same region as the one-argument call with that relation. The same expectation should hold on a fresh component. Beyond that, ids 1 to 4 should each give their present region whatever the relation, an unlisted id with an unlabelled relation should leave the sprite's UVs untouched, and an object without a UISlicedSprite should go through both methods without an exception.

@@ -1,7 +1,7 @@
 /*
  * Picks one region of a shared label texture for a map tile's sliced sprite, either by relation to
- * the player or by element. The last choice is kept in uv and applied only when the object has a
- * UISlicedSprite.
+ * the player or by element. Each call picks the region from its own arguments alone and applies it
+ * only when the object has a UISlicedSprite.
  */
 using UnityEngine;
 using EZGUI;
@@ -10,8 +10,6 @@
 
 public class MapTileLabelView : MonoBehaviour {
 
-	private Rect uv { get; set; }
-
 	public void SetType(Solleren.TSS.RPC.AllianceRelation type)
 	{
 		SetType(type, null);
@@ -19,30 +17,10 @@
 
 	public void SetType(Solleren.TSS.RPC.AllianceRelation type, int? legionId)
 	{
-		// A legion id, when given, decides the label and type is ignored; ids 1 to 4 each map to a
-		// label.
-		if (legionId != null)
-		{
-			// 梟雄軍勢同盟
-			switch(legionId)
-			{
-			// An id outside 1 to 4 leaves uv unchanged, so the previously stored region is applied
-			// again.
-			case 1:
-				uv = MapTileLabel.friendLabelUV;
-				break;
-			case 2:
-				uv = MapTileLabel.enemyLabelUV;
-				break;
-			case 3:
-				uv = MapTileLabel.ownLabelUV;
-				break;
-			case 4:
-				uv = MapTileLabel.allianceLabelUV;
-				break;
-			}
-		}
-		else
+		Rect uv;
+		// A legion id of 1 to 4 decides the label and type is ignored. Without an id, or with any
+		// other id, the relation decides.
+		if (!TryGetLegionUV(legionId, out uv))
 		{
 			// 従来表示
 			switch (type)
@@ -74,15 +52,36 @@
 				return;
 			}
 		}
-		UISlicedSprite sprite = GetComponent<UISlicedSprite>();
-		if (sprite != null)
+		ApplyUV(uv);
+	}
+
+	// Gives the label region of a legion id; false when the id is absent or has no label.
+	private static bool TryGetLegionUV(int? legionId, out Rect legionUV)
+	{
+		// 梟雄軍勢同盟
+		switch(legionId)
 		{
-			sprite.SetUVs(uv);
+		case 1:
+			legionUV = MapTileLabel.friendLabelUV;
+			return true;
+		case 2:
+			legionUV = MapTileLabel.enemyLabelUV;
+			return true;
+		case 3:
+			legionUV = MapTileLabel.ownLabelUV;
+			return true;
+		case 4:
+			legionUV = MapTileLabel.allianceLabelUV;
+			return true;
+		default:
+			legionUV = new Rect();
+			return false;
 		}
 	}
 
 	public void SetElementType(int element)
 	{
+		Rect uv;
 		switch(element)
 		{
 		case (int)Element.Fire:
@@ -119,10 +118,16 @@
 			break;
 		}
 
+		ApplyUV(uv);
+	}
+
+	// Does nothing when the object has no UISlicedSprite.
+	private void ApplyUV(Rect labelUV)
+	{
 		UISlicedSprite sprite = GetComponent<UISlicedSprite>();
 		if (sprite != null)
 		{
-			sprite.SetUVs(uv);
+			sprite.SetUVs(labelUV);
 		}
 	}
 }
